Assigning a value to a union-typed option works only while that value is present. ScrollY, for instance, is an optional `DiscriminatedUnion<int, string>`, yet assigning it a string variable that happens to be null compiles and then throws InvalidOperationException at runtime. A null of an allowed type should convert to no union at all, leaving the option unset, for the two-, three- and four-type unions alike. Callers should not need to test each optional setting first. Non-null values must convert as they do now, and explicitly constructing a union from null, or setting its Value to null, must still be rejected.

Each generic union offers one implicit conversion per type argument, and every one of them has the same body, `new(obj)`. That is fine while there is a value to wrap. When `obj` is null, the conversion still insists on building a union around it, and the object it builds cannot hold null. So an assignment that the compiler accepts turns into an exception at runtime.

The reason sits in the Value setter. It computes `value?.GetType()`, which is null for a null value, and the comment beside it says that `IsAssignableFrom(null)` is false for every type, so null always throws. The header names the exception as InvalidOperationException. The setter is consistent on its own terms: null has no runtime type, so it cannot be matched to an allowed one. The conversions are what go wrong, because they know the static type of the operand and discard it by passing it on as a plain object.

This matters because of how the unions are used. ScrollY is declared as `DiscriminatedUnion<int, string>?`, so the options class already treats a null union as a legitimate state. Assigning the literal null to it works, since that is an ordinary null reference and no conversion operator is involved. Assigning a string variable that holds null goes through the `T2` operator and throws. Two assignments that read the same to the caller end very differently.

Concretely, take a string variable `height` that is null and the assignment `ScrollY = height`. Under the present lines the `T2` operator runs `new(null)`, the setter sees a null `valueType`, no allowed type matches, and the assignment throws. Under the new lines the operator evaluates `obj is null`, finds it true and returns null, so ScrollY ends up null, just as if the literal had been assigned.

For a present value nothing moves. With `DiscriminatedUnion<int, string> u = 5`, the `T1` operator tests `obj is null`, which is false for an `int`, and goes on to `new(obj)`. The 5 is boxed, `int` is found at the first position and the value is stored, as the existing comment describes. A string such as "300px" takes the same route through the `T2` operator and is wrapped as before.

I considered letting the setter accept null whenever one of the allowed types can hold it. That would give a non-null union whose Value is null, a second way of spelling "not set" beside the null union that ScrollY already permits. Whoever checks the property for null would believe the option is set. The JSON converter writes `value.Value`, so it would be handed a null inside a union it has every reason to think is filled. Returning no union keeps a single representation of absence.

Leaving the setter alone also keeps the explicit paths strict. Someone who writes `new DiscriminatedUnion<int, string>(null)` is asking for a union with content, and a constructor could not answer with null anyway. Setting Value to null on an existing union is likewise an attempt to store something of no type. Both keep throwing. I want the comments to spell out that contrast, because the conversions and the constructor will now treat null differently on purpose.

The signatures should tell the truth as well. The operand becomes `T1?`, `T2?` and so on, and the result becomes a nullable union. On its own, the nullable result would make the compiler warn at `DiscriminatedUnion<int, string> u = 5`, although that can never yield null. Marking the return with `NotNullIfNotNull("obj")` ties the two together: a non-null operand gives a non-null result. The attribute lives in System.Diagnostics.CodeAnalysis, so a using directive is needed. I pass the parameter name as a string because `nameof` on a parameter in that position needs a newer language version.

The `?` on an unconstrained type parameter is only an annotation. For `T1` bound to `int`, the operand is still a plain `int`, not a nullable one, so the operators keep their runtime signatures and existing calls bind as they do today. When a type argument is itself `int?`, an empty value also satisfies `obj is null` and now yields a null union, while one holding 5 is boxed as an `int` and wrapped. The conditional itself is safe to write with `null` on one side and a target-typed `new` on the other, since both take their type from the operator's return type.

All nine operators need the same treatment. Mending only the two-type union that ScrollY uses would leave the wider ones throwing for the same kind of input, and an option that later gains a third allowed type would quietly regain the fault. I repeat the short conditional in each operator instead of routing it through a shared helper: a helper would have to create three different result types, and the expression is small enough to read in place.

One consequence is visible to callers. Code that converts a null and immediately reads Value from the result will now fail on a null reference where it used to get InvalidOperationException at the conversion, and code that relies on catching that exception will no longer see it. The annotations let nullable analysis point at the first case. For serialization, a null property is probably handled by System.Text.Json before the converter is called, which is its default for reference types, but it still has to be checked that the converter does not opt into handling null itself.

Tests should pin down both sides of the boundary. For each of the three arities, a null operand of a reference type argument should convert to null from every position, and a present value should give a union whose Value equals it. An `int` of 0 and an empty string deserve their own cases, since neither is null and both must still be wrapped. The last group should confirm that constructing from null and setting Value to null still throw InvalidOperationException, so that a later change does not loosen the setter by accident.

@@ -3,10 +3,15 @@
  * AllowedTypes. Any other value is rejected with InvalidOperationException.
  *
  * Unions of two, three or four allowed types, each listing its type arguments as AllowedTypes and
- * offering an implicit conversion from each one. An option property can therefore be assigned a
- * plain value directly. Because the base check uses IsAssignableFrom, an instance of a subclass or
+ * offering an implicit conversion from each one, so an option property can be assigned a plain
+ * value directly. Because the base check uses IsAssignableFrom, an instance of a subclass or
  * implementing type of a type argument is accepted too.
+ *
+ * A null operand converts to a null union, never to a union that holds null. An optional property
+ * that is assigned an absent value is therefore simply left unset.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace Gallelin.Components.Datatable.Abstracts
 {
     public abstract class DiscriminatedUnion
@@ -33,7 +38,8 @@
             set
             {
                 // For null, valueType is null and IsAssignableFrom(null) returns false for every
-                // type, so assigning null always throws.
+                // type, so assigning null always throws. The implicit conversions of the generic
+                // unions return null for a null operand and do not get here with it.
                 var valueType = value?.GetType();
 
                 for (int i = 0; i < AllowedTypes.Length; i++)
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Accepts any object at compile time; a value of a type outside the list throws from the
-        /// Value setter at runtime.
+        /// Value setter at runtime. So does null: unlike the implicit conversions, which can answer
+        /// with no union at all, a constructed union has to hold a value.
         /// </summary>
         public DiscriminatedUnion(object value)
         {
@@ -75,10 +82,17 @@
 
         /// <summary>
         /// Example: `DiscriminatedUnion&lt;int, string&gt; u = 5;` boxes 5, and the setter finds
-        /// `int` at the first position and stores it.
+        /// `int` at the first position and stores it. A null operand gives a null union.
         /// </summary>
-        public static implicit operator DiscriminatedUnion<T1, T2>(T1 obj) => new(obj);
-        public static implicit operator DiscriminatedUnion<T1, T2>(T2 obj) => new(obj);
+        [return: NotNullIfNotNull("obj")]
+        public static implicit operator DiscriminatedUnion<T1, T2>?(T1? obj) => obj is null ? null : new(obj);
+
+        /// <summary>
+        /// Example: a `string` variable that is null converts to a null
+        /// `DiscriminatedUnion&lt;int, string&gt;`; an empty string is a value and is stored.
+        /// </summary>
+        [return: NotNullIfNotNull("obj")]
+        public static implicit operator DiscriminatedUnion<T1, T2>?(T2? obj) => obj is null ? null : new(obj);
     }
 
     public class DiscriminatedUnion<T1, T2, T3> : DiscriminatedUnion
@@ -94,9 +108,17 @@
             Value = value;
         }
 
-        public static implicit operator DiscriminatedUnion<T1, T2, T3>(T1 obj) => new(obj);
-        public static implicit operator DiscriminatedUnion<T1, T2, T3>(T2 obj) => new(obj);
-        public static implicit operator DiscriminatedUnion<T1, T2, T3>(T3 obj) => new(obj);
+        /// <summary>
+        /// As with two types, a null operand gives a null union from every position.
+        /// </summary>
+        [return: NotNullIfNotNull("obj")]
+        public static implicit operator DiscriminatedUnion<T1, T2, T3>?(T1? obj) => obj is null ? null : new(obj);
+
+        [return: NotNullIfNotNull("obj")]
+        public static implicit operator DiscriminatedUnion<T1, T2, T3>?(T2? obj) => obj is null ? null : new(obj);
+
+        [return: NotNullIfNotNull("obj")]
+        public static implicit operator DiscriminatedUnion<T1, T2, T3>?(T3? obj) => obj is null ? null : new(obj);
     }
 
     public class DiscriminatedUnion<T1, T2, T3, T4> : DiscriminatedUnion
@@ -112,9 +134,19 @@
             Value = value;
         }
 
-        public static implicit operator DiscriminatedUnion<T1, T2, T3, T4>(T1 obj) => new(obj);
-        public static implicit operator DiscriminatedUnion<T1, T2, T3, T4>(T2 obj) => new(obj);
-        public static implicit operator DiscriminatedUnion<T1, T2, T3, T4>(T3 obj) => new(obj);
-        public static implicit operator DiscriminatedUnion<T1, T2, T3, T4>(T4 obj) => new(obj);
+        /// <summary>
+        /// As with two types, a null operand gives a null union from every position.
+        /// </summary>
+        [return: NotNullIfNotNull("obj")]
+        public static implicit operator DiscriminatedUnion<T1, T2, T3, T4>?(T1? obj) => obj is null ? null : new(obj);
+
+        [return: NotNullIfNotNull("obj")]
+        public static implicit operator DiscriminatedUnion<T1, T2, T3, T4>?(T2? obj) => obj is null ? null : new(obj);
+
+        [return: NotNullIfNotNull("obj")]
+        public static implicit operator DiscriminatedUnion<T1, T2, T3, T4>?(T3? obj) => obj is null ? null : new(obj);
+
+        [return: NotNullIfNotNull("obj")]
+        public static implicit operator DiscriminatedUnion<T1, T2, T3, T4>?(T4? obj) => obj is null ? null : new(obj);
     }
 }
